The legacy audio player can only change loudness by assigning Volume, which jumps to the new level in a single step. Lowering or restoring audio smoothly means every caller has to build its own timing. We want the player to do this itself through a FadeVolume call that takes a target volume and a duration and returns at once. Assigning Volume during a fade must win and end it. Disconnecting during a fade must leave the volume at the fade's target, and closing must simply abandon it. Without a fade, everything behaves as today.

The class wraps AudioPlayerControl and hands volume changes straight to it. The Volume setter is a single assignment to the control, so whatever the caller passes is the next level heard. Nothing holds a target, a duration or any notion of a transition in progress. The only way to get a gradual change today is for the caller to run its own timer and assign Volume over and over.

That is awkward because the wrapper owns the control's lifetime and the caller's timer does not know about it. Such a timer can still be assigning Volume after Close has disposed the control, and two pieces of calling code can push the level in different directions. Disconnect and Close both pass through this class, so it is the natural place to tie a fade to the life of the player.

Take a player at volume 1.0 that should drop to 0.2. With the present setter, assigning 0.2 puts the control at 0.2 in one step. With FadeVolume(0.2, TimeSpan.FromMilliseconds(400)), a tick at 100 ms gives a progress of 0.25, so the control gets 1.0 plus -0.8 times 0.25, which is 0.8. A tick at 200 ms gives 0.6. If the next tick after the deadline arrives at 412 ms, progress is 1.03, and the control receives exactly 0.2 instead of an extrapolated value.

I compute the level from elapsed time and not by adding a fixed increment per tick. Windows Forms timers are coarse and their ticks are delayed when the message loop is busy. With fixed increments a busy client would stretch the fade, and rounding could leave the last value slightly off. With a Stopwatch, a late tick only makes one step larger, and the final value is the target itself and not the result of arithmetic.

For the timer I take the Windows Forms one, since the wrapped object is a Windows Forms control and the namespace is already imported. Its ticks arrive on the thread that starts it, so no marshalling is needed as long as FadeVolume is called on the control's thread. A thread-pool timer would touch the control from a foreign thread and would need locking around the fade state. A blocking loop with sleeps would freeze the user interface for the length of the fade. The thread requirement belongs in the method's summary.

An explicit assignment to Volume has to beat a running fade. If the setter only forwarded the value, the next tick would overwrite it. Suppose the fade above is at 0.6 and the user drags a slider to 0.9: the setter stops the timer first and then assigns 0.9, and the level stays there. For that reason the tick handler writes to the control directly and not through the property, because otherwise the first step would cancel its own fade. When no fade is running, stopping an idle timer does nothing and the setter's effect is the same as now.

Starting a second fade while one is running needs no special case. The new fade reads the control's current volume as its start, replaces the target and duration, and restarts the stopwatch. Going from 1.0 to 0.2 and reversing at 0.6 therefore climbs from 0.6 without a jump. A zero or negative duration cannot be divided by sensibly, so I treat it as an immediate change and send it through the Volume property, which also ends any earlier fade.

Disconnect needs a decision. Merely stopping the timer would leave a volume that nobody chose, perhaps 0.6 when the caller asked for 0.2, and that would probably be the level after the next Connect. Letting the fade run on after disconnecting serves no purpose. I finish it by moving to the target, and I do so after the control has disconnected, so that an upward fade does not end in a sudden loud moment. If no fade is active, the volume is not touched at all. Setting the volume on a disconnected control is presumably fine, since callers can set it before connecting, but it deserves a check against the real control.

Close is simpler. The control is about to be disposed, so the target no longer matters; what matters is that no tick reaches a disposed control. Disposing the timer before closing the control guarantees that, because disposal also stops it. The existing order of closing the control and then disposing it remains.

Both constructors have to attach the tick handler, since neither calls the other. The timer and stopwatch are created with the fields, and each constructor subscribes once its control exists. Neither constructor's parameters change, so the factory, which creates the player with the parameterless one, keeps compiling and gets a player that behaves as before until a fade is started. The header comment describes a pure pass-through, so it needs a sentence about the fade.

I leave IAudioPlayer alone. Adding a member there would force every other implementation to supply one, which is a wider decision. The consequence is that code holding only the interface has to use the concrete type to reach FadeVolume. I also do not clamp the target: the setter does not validate its value today, and the accepted range is the control's business. Interpolated values always lie between the start and the target, so a fade between two acceptable levels never leaves that range.

A test needs a message loop and a control instance, so it probably has to run inside a client. It should pin down that the call returns before the target is reached, that the level moves only towards the target and ends on it exactly, and that assigning Volume midway sticks. It should also cover a disconnect midway ending on the target, a disconnect without a fade leaving the volume alone, a close midway producing no later access to the control, and a zero duration applying at once.

@@ -1,10 +1,12 @@
 /*
  * Adapts the SDK's AudioPlayerControl, a Windows Forms control, to IAudioPlayer, passing every
- * property and call through to it. Speaker access is gated on the client version.
+ * property and call through to it. Speaker access is gated on the client version. On top of the
+ * control's own features, the volume can be faded to a target level over time.
  */
 using Telvonex.OptimizerCommon.Administration;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
@@ -13,11 +15,19 @@
 {
     public class XProtectAudioPlayerLegacy : IAudioPlayer
     {
+        private const int FadeStepMilliseconds = 25;
+
         private readonly AudioPlayerControl audioPlayerControl;
+        private readonly Timer fadeTimer = new Timer { Interval = FadeStepMilliseconds };
+        private readonly Stopwatch fadeStopwatch = new Stopwatch();
+        private double fadeStartVolume;
+        private double fadeTargetVolume;
+        private TimeSpan fadeDuration;
 
         public XProtectAudioPlayerLegacy()
         {
             audioPlayerControl = ClientControl.Instance.GenerateAudioPlayerControl();
+            fadeTimer.Tick += OnFadeTimerTick;
         }
 
         /// <summary>
@@ -26,6 +36,7 @@
         public XProtectAudioPlayerLegacy(WindowInformation windowInformation)
         {
             audioPlayerControl = ClientControl.Instance.GenerateAudioPlayerControl(windowInformation);
+            fadeTimer.Tick += OnFadeTimerTick;
         }
 
         /// <summary>
@@ -50,7 +61,12 @@
         public double Volume
         {
             get => audioPlayerControl.Volume;
-            set => audioPlayerControl.Volume = value;
+            set
+            {
+                // An explicit volume wins over a running fade.
+                StopFade();
+                audioPlayerControl.Volume = value;
+            }
         }
 
         public FQID MicrophoneFQID
@@ -87,7 +103,34 @@
 
         public void Connect() => audioPlayerControl.Connect();
 
-        public void Disconnect() => audioPlayerControl.Disconnect();
+        /// <summary>
+        /// Disconnects the player. A running fade ends at its target volume.
+        /// </summary>
+        public void Disconnect()
+        {
+            audioPlayerControl.Disconnect();
+            CompleteFade();
+        }
+
+        /// <summary>
+        /// Moves the volume from its present level to the target over the given duration and returns
+        /// at once. Must be called on the control's thread. A new fade replaces a running one, and a
+        /// zero or negative duration applies the target immediately.
+        /// </summary>
+        public void FadeVolume(double targetVolume, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                Volume = targetVolume;
+                return;
+            }
+
+            fadeStartVolume = audioPlayerControl.Volume;
+            fadeTargetVolume = targetVolume;
+            fadeDuration = duration;
+            fadeStopwatch.Restart();
+            fadeTimer.Start();
+        }
 
         /// <summary>
         /// Closes the player and then disposes the control, so the instance cannot be used after
@@ -95,6 +138,7 @@
         /// </summary>
         public void Close()
         {
+            fadeTimer.Dispose();
             audioPlayerControl.Close();
             ((Component)audioPlayerControl).Dispose();
         }
@@ -104,5 +148,33 @@
         private FQID GetSpeakerFqid() => audioPlayerControl.SpeakerFQID;
 
         private void SetSpeakerFqid(FQID fqid) => audioPlayerControl.SpeakerFQID = fqid;
+
+        private void OnFadeTimerTick(object sender, EventArgs e)
+        {
+            // Based on elapsed time, so late ticks do not stretch the fade.
+            double progress = fadeStopwatch.Elapsed.TotalMilliseconds / fadeDuration.TotalMilliseconds;
+            if (progress >= 1.0)
+            {
+                CompleteFade();
+                return;
+            }
+
+            audioPlayerControl.Volume = fadeStartVolume + ((fadeTargetVolume - fadeStartVolume) * progress);
+        }
+
+        private void CompleteFade()
+        {
+            if (fadeTimer.Enabled)
+            {
+                StopFade();
+                audioPlayerControl.Volume = fadeTargetVolume;
+            }
+        }
+
+        private void StopFade()
+        {
+            fadeTimer.Stop();
+            fadeStopwatch.Reset();
+        }
     }
 }
